The effect displays trust every number they are given. A meter report that is not a number is handed on as a reading, a phase tap ending in a non-finite sample gives a phase that is not a number, a marker dot can be given a position that does not exist, and one bad point in a curve also takes healthy points out of it. A single bad value should cost only itself: the reading counts as absent, the dot stays put, and the rest of the curve survives. Finite values must display exactly as today, and infinite meter readings must still pass through.

The weakness is the same in four helpers: each takes a float from the engine or from curve arithmetic and assumes it is an ordinary number. NaN is awkward here because every ordered comparison against it is false, so the tests already in place do not stop it. They quietly take one branch, and the bad value either travels on to the display or spoils something next to it. I want each helper to decide what a bad value means at the point where it arrives.

Meter already has a way of saying there is nothing to show: it returns null while stopped, without a channel or module, or when the bridge has no report. Yet if TryGetLiveMeter succeeds with NaN, that NaN comes back as a real reading. With the new lines the same report gives null, while a report of -14.0 gives -14.0 both before and after. The caller already has to deal with null, so this adds no new kind of result.

I am deliberately not rejecting infinities in Meter. A level in decibels is naturally minus infinity for silence, and a display may well clamp that to its floor. Turning it into null would make a silent meter look like one that has not reported, which is a different statement. So the check there is for NaN alone, and the summary says so. The condition also becomes a few early returns, because the successful report now needs a second look before it is handed out.

LivePhase is stricter, because an infinite phase has no meaning on a cycle. Wrap subtracts the floor, so 7.25 becomes 0.25, but positive infinity minus its own floor is NaN. Today a left tap ending in NaN or an infinity yields a tuple holding NaN, although the summary promises a phase between 0 and 1. Under the new lines a left tap whose last sample is not finite returns null, the answer already used when nothing is live.

The right side has its own fallback: when the phaseR tap cannot be copied, the right phase equals the left. A phaseR tap that copies but ends in NaN is just as unusable, so it should take that same path and not discard a good left phase. With a left sample of 0.25 and a right sample of NaN, the present result is (0.25, NaN) and the new one is (0.25, 0.25). Both copies share the phaseTap buffer, so the left value still has to be read before the second copy overwrites it; I keep that order and note why.

PlaceDot receives coordinates from transfer-curve arithmetic. The threshold and knee markers clamp their vertical coordinate first, but a clamp built on comparisons lets NaN straight through, so it is no protection. At present a y of NaN becomes a NaN position trait. I prefer to leave the dot where it stands: moving it to zero would show a definite but wrong threshold, and throwing would let one odd setting break a whole display refresh. The cost is that the dot can be briefly stale, or keep its initial place if no good point has come yet, and I accept that.

Straighten has the least obvious failure. It measures each interior point against the line from the last kept point to the next point, and keeps it when the offset is above 0.25. If the next point is NaN, the offset is NaN, the comparison is false, and a perfectly good point is dropped. If the first point is NaN it is kept unconditionally, becomes the start of every measurement, and all interior points vanish. The last point is kept unconditionally as well.

Take (0,0), (10,20), (20,NaN), (30,15), (40,0). The present loop loses (10,20) because its neighbour is bad, and returns (0,0), (30,15), (40,0). Once the bad point is removed beforehand, (10,20) lies about 13.4 from its line and (30,15) about 6.9, so all four good points survive. Testing for finiteness inside the loop would not be enough, since the next point and the starting point matter too. Filtering ahead of the count check also covers short lists, which are returned without any measurement.

For a list with only finite points nothing is filtered, so the same list goes on through the same arithmetic, and a short one still comes back as the very same instance. A list with no finite point becomes empty. The curve element probably accepts that, since an empty list already passes through the short-list return, but it is worth checking. The curve does bridge the gap a bad point leaves; splitting it would need a different return type, and callers assign the result directly to the curve's points.

Tests should pin the five-point example, a curve whose first point is NaN, and a finite curve whose output is unchanged. For the readers, they should cover a NaN meter giving null, minus infinity passing through, and the left and right phase cases separately. A dot placed once at a good point and then at NaN should keep its first position. The finiteness test on a point is needed by both the dot and the curve, so it belongs in one small shared helper.

@@ -48,12 +48,20 @@
         /// <summary>A port's value: the live one while the song plays, else the stored one or the port's default.</summary>
         public float Port(string port) => dials.Value(port);
 
-        /// <summary>A meter's live reading, or null while stopped or before the engine reports it.</summary>
+        /// <summary>
+        /// A meter's live reading, or null while stopped, before the engine reports it, or when the report is not a
+        /// number. An infinite reading passes through: a silent level in decibels is minus infinity.
+        /// </summary>
         public float? Meter(string meter)
-            => Playing && Channel != Guid.Empty && Module is not null
-               && SongAudioBridge.TryGetLiveMeter(Channel, Module.Id, meter, out float value)
-                ? value
-                : null;
+        {
+            if (!Playing || Channel == Guid.Empty || Module is null)
+                return null;
+
+            if (!SongAudioBridge.TryGetLiveMeter(Channel, Module.Id, meter, out float value))
+                return null;
+
+            return float.IsNaN(value) ? null : value;
+        }
     }
 
     /// <summary>
@@ -79,7 +87,8 @@
 
     /// <summary>
     /// The live phase of a modulated module's oscillator, left and right (0..1), read from its phase taps; null while
-    /// nothing is live.
+    /// nothing is live or the left tap ends in no finite phase. A right tap that is missing or ends in none reads as
+    /// the left.
     /// </summary>
     private (double, double)? LivePhase(Guid channel, ModuleInstance? core)
     {
@@ -88,11 +97,16 @@
 
         AudioTaps.WantLive();
 
-        if (!SongAudioBridge.CopyTapSamples(channel, core.Id, "phase", phaseTap))
+        if (!SongAudioBridge.CopyTapSamples(channel, core.Id, "phase", phaseTap) || !float.IsFinite(phaseTap[^1]))
             return null;
 
+        // Both copies share the buffer, so the left phase is read before the right one overwrites it.
         double left = Wrap(phaseTap[^1]);
-        double right = SongAudioBridge.CopyTapSamples(channel, core.Id, "phaseR", phaseTap) ? Wrap(phaseTap[^1]) : left;
+        double right = left;
+
+        if (SongAudioBridge.CopyTapSamples(channel, core.Id, "phaseR", phaseTap) && float.IsFinite(phaseTap[^1]))
+            right = Wrap(phaseTap[^1]);
+
         return (left, right);
 
         static double Wrap(float phase) => phase - Math.Floor(phase);
@@ -105,9 +119,15 @@
         element.Set<SizeTrait>(new TVVector(Math.Max(0, w), Math.Max(0, h)));
     }
 
-    /// <summary>Centres a dot on a point.</summary>
+    /// <summary>
+    /// Centres a dot on a point. A point without a finite position leaves the dot where it stands; callers' clamps do
+    /// not catch one, as NaN passes through a clamp.
+    /// </summary>
     private static void PlaceDot(FilledRectangleElement dot, float x, float y)
     {
+        if (!IsFinitePoint(new Vector2(x, y)))
+            return;
+
         Vector2 size = dot.GetSize().AsXna;
         dot.Set<PositionTrait>(new TVVector(x - size.X / 2f, y - size.Y / 2f));
     }
@@ -132,10 +152,14 @@
 
     /// <summary>
     /// The curve without the points that lie on the straight line between their neighbours, so a straight stretch
-    /// draws as one segment.
+    /// draws as one segment. Points without a finite position are left out first: the distance to a line cannot be
+    /// measured with them, and they would take their healthy neighbours out of the curve.
     /// </summary>
     private static List<Vector2> Straighten(List<Vector2> points)
     {
+        if (!points.TrueForAll(IsFinitePoint))
+            points = points.FindAll(IsFinitePoint);
+
         if (points.Count < 3)
             return points;
 
@@ -157,4 +181,8 @@
         kept.Add(points[^1]);
         return kept;
     }
+
+    /// <summary>Whether both coordinates of a point are finite, so that it can be placed or drawn.</summary>
+    private static bool IsFinitePoint(Vector2 point)
+        => float.IsFinite(point.X) && float.IsFinite(point.Y);
 }
